The webcam list in the settings window is filled once, when the form loads or the camera type is switched. A webcam plugged in afterwards does not appear, and "Check image" stays disabled. Opening the list should pick up newly connected webcams and keep the current choice.

Today the web branch of FillCamera is the only place that asks CameraManager.AvailableWebCams for devices. It rebuilds Captures.Items and _webcamKeys, then selects the entry whose key equals _appSettings.Camera. It runs from FillFields on load and from CameraType_SelectedIndexChanged. The only way to see a newly attached webcam is to switch the type to IP and back. That also discards the unsaved choice, because the reselection always uses the stored key. When no device was present at load, the list holds only "No captures" and checkImage stays disabled until that round trip.

I want to rescan when the user opens the drop-down, through the combo box's DropDown event. I subscribe to it in the constructor, because this class wires no other handler in code. The handler does nothing unless cameraType.SelectedIndex is 1. In IP mode Captures is a Simple free-text box holding a URI, and rebuilding it would be wrong. I reuse FillCamera(CameraTypes.Web) rather than copying the enumeration. Its writes to cameraType.SelectedIndex and DropDownStyle set the values those controls already have. It already keeps _webcamKeys parallel to Items and updates checkImage.Enabled. After it returns I restore the key that was selected before the rescan.

Edge cases follow from the key being restored. If nothing was selected, or the selection was the "No captures" placeholder (key ""), I keep FillCamera's choice, the stored camera. Otherwise the placeholder's "" would find no match once real devices exist. If the previously chosen webcam has been unplugged, IndexOf gives -1 and nothing is selected. That matches how a missing stored key is treated on load. SaveBtn_Click and CheckImage_Click then behave as they already do for no selection.

Example: the stored camera is "camA" and the user picks "camB" at index 1, then plugs in "camC". Now, opening the list shows only camA and camB. With the change it shows camA, camB and camC, and camB stays selected. If the form opened with no devices, the list showed "No captures" and checkImage was disabled. Opening it after connecting "camA" now lists camA, selects it because it is the stored key, and enables checkImage. A test should cover the unchanged IP mode and the preserved selection after a rescan.

@@ -36,6 +36,8 @@
       InitializeComponent();
 
       _appSettings = appSettings;
+      // Rescans the webcams whenever the list is opened.
+      Captures.DropDown += Captures_DropDown;
     }
 
     #region Events handlers
@@ -333,6 +335,23 @@
     }
 
     /// <summary>
+    /// Rescans the webcams each time the list is opened, so a device plugged in after the form was
+    /// shown can be picked without switching the camera type back and forth. The webcam chosen
+    /// before the rescan stays selected while it is still connected. With no real choice, such as
+    /// no selection or the "No captures" placeholder, the stored camera is selected as on load.
+    /// </summary>
+    private void Captures_DropDown(object sender, EventArgs e)
+    {
+      if (cameraType.SelectedIndex != 1)
+        return;
+
+      string current = Captures.SelectedIndex >= 0 ? _webcamKeys[Captures.SelectedIndex] : null;
+      FillCamera(CameraTypes.Web);
+      if (!string.IsNullOrEmpty(current))
+        Captures.SelectedIndex = _webcamKeys.IndexOf(current);
+    }
+
+    /// <summary>
     /// Equal MinimumSize and MaximumSize keep the window a fixed size. Turning on text grows the
     /// window height by 47 px (538 to 585) and the group box by 43 px (192 to 235). The buttons
     /// move down 42 px, so the text panel at y=183 inside the group box becomes visible.
